The splash screen only starts loading the UI scene on Android. In the editor or on any other platform it sits on an empty progress bar forever. Android builds that ship everything inside the package still go through the expansion-file check. I want the screen to load right away wherever no expansion file is used. I also want an inspector switch, m_useExpansionFile, to turn the check off for Android builds that ship without one.

Right now Start does all of its work inside `if (GooglePlayDownloader.RunningOnAndroid())`. The comment above that branch says it plainly: off Android, nothing in the method starts LoadStart. Nothing else starts it either, so the screen stays on an empty bar. LoadStart already copes with other platforms, because it skips its expansion wait when RunningOnAndroid is false. The only thing missing is a path from Start into it. On Android the check is always made, even for a build that has no expansion file.

I want one rule that both methods share: expansion files are in use only when the new `m_useExpansionFile` field is set and we are running on Android. I put that rule in a small private `UsesExpansionFile` method. Start and LoadStart both test it in place of calling RunningOnAndroid directly, so the two can never disagree. If only Start bypassed the check, LoadStart would still poll `GetMainOBBPath` every half second with no time limit and could hang on a package-only build. Start keeps the current body for the expansion case and gains an else branch that logs and starts LoadStart at once. This keeps the existing nesting, so the Android path reads exactly as before. The field defaults to true, so current Android scenes behave the same without any scene change.

Here are two examples. In the editor, RunningOnAndroid is false. Today Start does nothing and the bar never moves. With the new rule, UsesExpansionFile is false, so the else branch starts LoadStart and the wait is skipped. The load then waits for Caching.ready and fires LoadLevelAsync. On an Android build with the box cleared, today the code looks for the main expansion file and may show the download panel. With the new rule it loads straight away.

One edge case stays as it is on purpose. On Android with expansion files in use, a null expansion path still starts nothing. With a null path, LoadStart's polling loop would probably never end, so starting a load there is not safe. I reword the Start comment so it states that narrower case. The header comment at the top describes the Android flow as unconditional, so I update it to mention the switch and the immediate load elsewhere. The minimum display time is untouched. m_loadStartTime is still set after the expansion block, so an immediate load still keeps the screen up for m_minLoadTime seconds.

To test this, I check that pressing play in the editor reaches the UI scene and that the splash takes at least three seconds with the default m_minLoadTime. An Android build with the field cleared should never activate the download panel. An Android build with it set should behave as before, showing the panel when the main file is missing.

@@ -1,8 +1,10 @@
 /*
- * Boot screen that loads the UI scene asynchronously behind a progress bar. On Android it first
- * checks for the main expansion file: if it is missing, it shows the download panel and starts
- * loading from that panel's callback; otherwise it starts loading at once. LoadStart waits for the
- * file and for the cache, subscribes to completion and begins the async load, while progress
+ * Boot screen that loads the UI scene asynchronously behind a progress bar. On Android, unless
+ * m_useExpansionFile is cleared, it first checks for the main expansion file: if it is missing, it
+ * shows the download panel and starts loading from that panel's callback; otherwise it starts
+ * loading at once. On other platforms, or with expansion files turned off, it starts loading at
+ * once. LoadStart waits for the file when one is in use and for the cache, subscribes to
+ * completion and begins the async load, while progress
  * events fill the bar as long as the panel is enabled. On completion the screen stays up for at
  * least m_minLoadTime seconds before a transition hides the root.
  */
@@ -26,12 +28,15 @@
 
 	public float m_minLoadTime = 3f;
 
+	// Clear for Android builds that ship all content inside the package and have no expansion file.
+	public bool m_useExpansionFile = true;
+
 	private void Start()
 	{
 		UnityEngine.Debug.Log("SplashPanel.Start()");
-		// Off Android, or when no expansion path is reported, nothing in this method starts
-		// LoadStart.
-		if (GooglePlayDownloader.RunningOnAndroid())
+		// When expansion files are in use but no expansion path is reported, nothing in this
+		// method starts LoadStart.
+		if (this.UsesExpansionFile())
 		{
 			UnityEngine.Debug.Log("Google Play Downloader is running on Android");
 			string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
@@ -54,13 +59,23 @@
 				}
 			}
 		}
+		else
+		{
+			UnityEngine.Debug.Log("No expansion file in use. Starting load");
+			base.StartCoroutine(this.LoadStart());
+		}
+	}
+
+	private bool UsesExpansionFile()
+	{
+		return this.m_useExpansionFile && GooglePlayDownloader.RunningOnAndroid();
 	}
 
 	private IEnumerator LoadStart()
 	{
 		UnityEngine.Debug.Log("SplashPanel.LoadStart()");
 		yield return null;
-		if (GooglePlayDownloader.RunningOnAndroid())
+		if (this.UsesExpansionFile())
 		{
 			string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
 			string mainPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
